Every collision of the bull rider is sorted by tag, and the work is heaviest when nothing comes of it. A contact with an object that carries no tag goes through every tag test before being ignored, and each test along the way looks up the other object afresh. This runs inside the physics callback, so a bumpy ride pays for it over and over. Make ignored contacts with untagged objects cheap, and stop the repeated lookups for all other contacts. Counters, objective progress and the end of the ride on Ground must behave exactly as today, without new garbage per collision.

OnCollisionEnter is a single else-if chain with 17 tag tests, from Ground down to StatueHead. Only the first match acts, and an object whose tag is not in the chain falls off the end with no effect. The result is right, but the cost is upside down: the contact that does nothing is the one that runs every test.

There are two sources of waste. The method already stores the other object in the local go at the top, yet uses it only for the PlayerBullRider_Ground call, while every condition asks for other.gameObject again. That property is not a plain field; it probably goes through the engine to find the body or collider behind the contact. The second source is that nothing recognises a hopeless contact early. An object nobody has tagged carries Unity's built-in Untagged tag, which matches none of the 17 names, and the chain finds that out one name at a time.

So I do two things. Every condition compares against go, which makes the object lookup happen once per collision. Before the chain, a test for Untagged returns at once. Scenery and loose props are probably left untagged, and a rider bouncing through a scene probably touches them often, so this is where an early way out should pay best. How large that share is in the real scenes still has to be checked in a profiler.

The obvious alternative is to read go.tag once and switch on the string. That would cut the comparisons for every tag, listed or not, but reading the tag property builds a new managed string on each call, and in a physics callback I would rather not trade native calls for garbage. CompareTag avoids that allocation, so I stay with it. Remembering a verdict per object is also tempting, but names like SheepFly and SheepFly_Ground suggest that an object may be retagged while it is in play, and a remembered answer would then count the wrong thing. Asking for the tag on each collision keeps that case correct.

Take an untagged fence post. Under the present lines it costs 18 reads of other.gameObject, one for the local and 17 for the conditions, plus 17 comparisons, and then nothing happens. Under the new lines it costs one read and one comparison, and again nothing happens. Now take a StatueHead, the last name in the chain. Today that is 18 reads and 17 comparisons before StatueCollision goes up by one. Afterwards it is one read and 18 comparisons, with the same single increment.

That second example shows the price: every tagged contact pays one extra comparison. A Runner goes from three reads and two comparisons to one read and three comparisons, which should still come out no worse. Ground goes from two reads and one comparison to one read and two comparisons. I considered putting the new test after Ground, but Ground ends the ride, so it is probably met far less often than untagged objects, and the common case should come first. An object with a custom tag outside the chain still runs all the comparisons, though with a single lookup.

Behaviour stays put because none of the 17 names is Untagged, so the early return can only catch contacts that would have reached the end of the chain anyway. The order of the branches, the counters they bump and the group names they pass are unchanged. No condition has a side effect, so asking for the object once rather than repeatedly cannot change which branch is taken. The component is attached to a scene root by its type alone, and that needs nothing different.

A play mode test should pin down the outcomes rather than the speed. An untagged collider must leave all counters and objective groups alone and must not end the ride. One contact for each listed tag except Ground must raise exactly its own counter by one, with HighScoreStatue and StatueHead both feeding StatueCollision. An object retagged between two contacts must be counted under its new tag the second time.

@@ -19,93 +19,101 @@
 
     private void OnCollisionEnter(Collision other)
     {
+        // Looked up once; every tag test below works on this reference.
         GameObject go = other.gameObject;
+        // Untagged objects match no branch, so they leave before the whole chain is tested.
+        // CompareTag is used throughout because reading the tag property allocates a string.
+        if (go.CompareTag("Untagged"))
+        {
+            return;
+        }
+
         // The branches form one else-if chain, so only the first matching tag acts.
-        if (other.gameObject.CompareTag("Ground"))
+        if (go.CompareTag("Ground"))
         {
             // Any Ground contact ends the ride, whatever the ground object is.
             PlayerBullRider_Ground(go);
         }
-        else if (other.gameObject.CompareTag("Runner"))
+        else if (go.CompareTag("Runner"))
         {
             GameInfo.GetInstance().RunnerCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("RunnerHit");
         }
-        else if (other.gameObject.CompareTag("BigBarrier"))
+        else if (go.CompareTag("BigBarrier"))
         {
             // BigBarrier, Bull and both statue tags only add to counters; they change no objective
             // group.
             GameInfo.GetInstance().BigBarrierCollision++;
         }
-        else if (other.gameObject.CompareTag("Sheep"))
+        else if (go.CompareTag("Sheep"))
         {
             GameInfo.GetInstance().SheepCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("SheepHit");
         }
-        else if (other.gameObject.CompareTag("Barrier"))
+        else if (go.CompareTag("Barrier"))
         {
             GameInfo.GetInstance().BarrierCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("BarrierHit");
         }
-        else if (other.gameObject.CompareTag("BullMan"))
+        else if (go.CompareTag("BullMan"))
         {
             GameInfo.GetInstance().BullmanCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("BullmanHit");
         }
-        else if (other.gameObject.CompareTag("Bull"))
+        else if (go.CompareTag("Bull"))
         {
             GameInfo.GetInstance().BullCollision++;
         }
-        else if (other.gameObject.CompareTag("PowerLifter"))
+        else if (go.CompareTag("PowerLifter"))
         {
             // PowerLifter, PowerLifterBag and PowerLifterStick keep separate counters but all feed
             // the single PowerLifterHit group.
             GameInfo.GetInstance().PowerlifterCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("PowerLifterHit");
         }
-        else if (other.gameObject.CompareTag("PowerLifterBag"))
+        else if (go.CompareTag("PowerLifterBag"))
         {
             GameInfo.GetInstance().PowerlifterBagCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("PowerLifterHit");
         }
-        else if (other.gameObject.CompareTag("PowerLifterStick"))
+        else if (go.CompareTag("PowerLifterStick"))
         {
             GameInfo.GetInstance().PowerlifterStickCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("PowerLifterHit");
         }
-        else if (other.gameObject.CompareTag("SheepBag"))
+        else if (go.CompareTag("SheepBag"))
         {
             // SheepBag, like Sheep, SheepRope, SheepFly and SheepFly_Ground, adds to the SheepHit
             // group while keeping its own counter.
             GameInfo.GetInstance().SheepBagCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("SheepHit");
         }
-        else if (other.gameObject.CompareTag("Ropers"))
+        else if (go.CompareTag("Ropers"))
         {
             GameInfo.GetInstance().RopersCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("RoperHit");
         }
-        else if (other.gameObject.CompareTag("SheepRope"))
+        else if (go.CompareTag("SheepRope"))
         {
             GameInfo.GetInstance().SheepRopeCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("SheepHit");
         }
-        else if (other.gameObject.CompareTag("SheepFly"))
+        else if (go.CompareTag("SheepFly"))
         {
             GameInfo.GetInstance().SheepFlyCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("SheepHit");
         }
-        else if (other.gameObject.CompareTag("SheepFly_Ground"))
+        else if (go.CompareTag("SheepFly_Ground"))
         {
             GameInfo.GetInstance().SheepFlyGroundCollision++;
             ObjectiveController.Instance.ChangeProgressByGroup("SheepHit");
         }
-        else if (other.gameObject.CompareTag("HighScoreStatue"))
+        else if (go.CompareTag("HighScoreStatue"))
         {
             // HighScoreStatue and StatueHead share one counter, so a hit on either adds one.
             GameInfo.GetInstance().StatueCollision += 1;
         }
-        else if (other.gameObject.CompareTag("StatueHead"))
+        else if (go.CompareTag("StatueHead"))
         {
             GameInfo.GetInstance().StatueCollision += 1;
         }
